The pathfinding component offers A*, greedy best-first and Dijkstra, and teaching mode is meant to let students compare how they explore the grid. There is no uninformed search to set them against. Breadth-first search is the usual baseline, and it would show clearly why weights and distance estimates matter.

Add breadth-first search as algorithm number 4. Today a request with that number starts nothing and never gets an answer. The new search should report its result, its weighted path cost and its teaching-mode steps the same way the other three do.

StartFindPath switches on caso and starts one of three coroutines: 1 for Astar, 2 for GreedyBest and 3 for Dijkstra. The request manager passes currentRequest.algorithm straight through, so the algorithm number is chosen by whoever builds the request. Any other value falls through the switch with no default. The doc comment admits that the request manager then gets no FinishedProcessing call. So a request for algorithm 4 today starts nothing and is never answered.

All three searches share one skeleton. Each builds a Heap<Node> sized by grid.MaxHeapSize and a closed HashSet, and pops the cheapest node. It closes that node, stops when it is the end node, and relaxes the walkable, unclosed neighbours. They differ only in which of gCost and hCost they fill in. That is a useful teaching set, but every member is driven by cost. What is missing is the uninformed baseline that textbooks put first, breadth-first search. It expands nodes in the order they were reached and looks at neither weight nor distance. In teaching mode it shows the even wavefront that Dijkstra bends around heavy cells and that A* and greedy pull toward the goal.

I could fake breadth-first search inside the Heap skeleton by giving each node a gCost equal to its step count and an hCost of 0. That depends on how Node compares itself in the Heap, which I have not checked and which probably breaks ties on hCost. It also throws away the weighted cost the other searches report. A first-in first-out Queue<Node> from System.Collections.Generic, which the file already imports, gives breadth-first order without tie-breaking questions. So the new coroutine, BreadthFirst, uses a queue.

With a queue, the correct bookkeeping differs from the Heap searches. A node must be marked the moment it is first reached, not when it is dequeued. Otherwise it can be queued more than once, and its parent link can be rewritten after it has already been expanded. I keep a reachedSet HashSet<Node>, add the start to it before the loop, and add each neighbour when it is enqueued. Every node is then dequeued at most once, so a separate closed set adds nothing. The neighbour check becomes simply walkable and not yet reached. There is also no update branch, because breadth-first search never improves a node it has already reached. So there is no UpdateItem call and no teaching-mode redraw with code 1 for an existing node.

Stale state on the shared Node objects is the same risk the other searches guard against. gCost, hCost and parent survive from earlier searches on the same Grid. Astar and Dijkstra reset startNode.gCost, and overwrite any neighbour that is not yet open. In BreadthFirst every reached neighbour has its parent, gCost and hCost written before it is enqueued, so nothing stale is read. I reset both startNode.gCost and startNode.hCost to 0, because the start's fCost is what gets reported when start and end coincide. RetracePath stops at _inizio, so the start's own old parent is never followed.

For the reported cost I keep the same meaning as Astar and Dijkstra. Each neighbour's gCost is currentNode.gCost + GetDistance(currentNode, vicino) * vicino.weight, the formula both of them use, and its hCost is 0. When the end node is dequeued, fCostFinal takes currentNode.fCost exactly as in the other three. Node probably computes fCost as gCost plus hCost, so this is the weighted length of the path breadth-first search actually found. A student can then put it next to the Dijkstra figure and see how much ignoring weights costs. I considered reporting the step count instead. That would give FinishedProcessing's last argument a different meaning for one algorithm only, so I leave it out.

Teaching mode follows the same colour codes as the others. The start is drawn with InstantiateNew(0, ...), each dequeued node is redrawn with UpdateInstatiation(0, ...), and each newly reached neighbour is drawn with InstantiateNew(1, ...). The expanded node is redrawn with UpdateInstatiation(2, ...) once its neighbours are handled. Each step is followed by WaitForSeconds(teachWait), which Update keeps refreshing. RetracePath already draws the final path with code 3, so nothing changes there.

The ending is copied from the other coroutines. They yield one frame, retrace the path only on success, and call requestManager.FinishedProcessing with both arrays, pathSuccess and fCostFinal. The one-frame yield matters here just as the comment in Astar says. It keeps FinishedProcessing from running inside StartFindPath when teaching mode is off. If either end is unwalkable, or the queue empties without reaching the end, the result is empty arrays, false and 0, the same as the other three.

Here is an example on an open grid with uniform weight 1, from a start at x=0, z=0 to an end at x=3, z=1. Today caso 4 does nothing. A* finds one diagonal and two straight steps and reports 34.14, matching the worked example in the GetDistance comment. With breadth-first search the end is first reached at depth 3, since GetDistance's diagonal scaling suggests Grid gives diagonal neighbours. But any three-step route counts as shortest. Depending on the order GetNeighbours returns, it can come back through (1,1), (2,2) and (3,1). That is three diagonals, reported as 42.42. The route is as short in steps but longer in distance, which is exactly the contrast the teaching mode should show.

A second example uses weights. Suppose the direct straight line from (0,0) to (2,0) passes through a middle cell of weight 5, and the cells above it have weight 1. Dijkstra prefers the diagonal detour (0,0), (1,1), (2,0) at 14.14 + 14.14 = 28.28. The straight route would cost 10 * 5 + 10 = 60. Breadth-first search sees two-step routes either way and takes whichever it queues first. It can therefore return the straight route and honestly report 60.

Besides the switch case and the coroutine itself, two comments become false. The header says StartFindPath picks one of three searches and that each search grows an open Heap and a closed set. The doc comment on StartFindPath lists only 1 to 3. I update both. The header says the weighted searches use the Heap and a closed set, while breadth-first uses a queue and a reached set. The StartFindPath comment names 4 and keeps the note that any other value still starts nothing. I leave out a default branch. Answering unknown numbers with a failure would change behaviour for values that are not part of this task.

Nothing else a caller relies on moves. StartFindPath keeps its signature, cases 1 to 3 run the same coroutines, and WeightPoint, SimplifyPath and RetracePath are untouched. The only difference a caller can see is that algorithm 4 now gets an answer. Whatever fills in currentRequest.algorithm, probably a scene or UI setting, still has to offer 4 before users can reach it. That lives outside this component.

A test should pin down several things. Algorithm 4 calls FinishedProcessing exactly once, with pathSuccess true on a reachable goal and false, with empty arrays, when the goal is walled off or unwalkable. On a uniform grid the retraced path has max(dx, dz) steps, which means the parent chain holds that many links before reaching the start. The reported cost equals the summed weighted step costs of the returned path, not of the A* path. A run straight after a Dijkstra search on the same Grid must not pick up that search's stale gCost or parent values.

@@ -1,8 +1,9 @@
 /*
  * Runs grid path searches as coroutines and hands each result to the PathRequestManager on the
- * same GameObject. StartFindPath picks A*, greedy best-first or Dijkstra. Each search gets its
- * start and end Nodes from Grid, grows an open Heap and a closed set, and stores costs and parent
- * links on the shared Node objects. When the end node is popped, RetracePath follows the parents
+ * same GameObject. StartFindPath picks A*, greedy best-first, Dijkstra or breadth-first. Each
+ * search gets its start and end Nodes from Grid. The weighted searches grow an open Heap and a
+ * closed set, while breadth-first grows a queue and a reached set. All of them store costs and
+ * parent links on the shared Node objects. When the end node is popped, RetracePath follows the parents
  * back to the start, and SimplifyPath keeps only the turning points and weight changes. In
  * teaching mode each step is drawn through InstantiatorForTiles, and the search pauses teachWait
  * seconds between steps.
@@ -35,8 +36,8 @@
 	}
 
 	/// <summary>
-	/// caso 1 runs A*, 2 greedy best-first and 3 Dijkstra. Any other value starts nothing, so the
-	/// request manager gets no FinishedProcessing call for that request.
+	/// caso 1 runs A*, 2 greedy best-first, 3 Dijkstra and 4 breadth-first. Any other value starts
+	/// nothing, so the request manager gets no FinishedProcessing call for that request.
 	/// </summary>
 	public void StartFindPath(Vector3 startPos, Vector3 endPos, int caso)
 	{
@@ -50,6 +51,9 @@
 				break;
 			case 3:
 				StartCoroutine(Dijkstra(startPos, endPos));
+				break;
+			case 4:
+				StartCoroutine(BreadthFirst(startPos, endPos));
 				break;
 		}
 
@@ -449,6 +453,90 @@
 	}
 
 	/// <summary>
+	/// Expands nodes in the order they were first reached, so the path found has the fewest steps,
+	/// whatever their length or weight. Each node is reached once and never updated. gCost still adds
+	/// up the weighted step costs and hCost is 0, so the reported cost can be compared with the other
+	/// searches. Results are reported the same way as in Astar.
+	/// </summary>
+	IEnumerator BreadthFirst(Vector3 startPos, Vector3 endPos)
+	{
+		WeightPoint waypoints = new WeightPoint(new List<Vector3>(), new List<float>());
+		bool pathSuccess = false;
+		Node startNode = grid.NodeFromWorld(startPos);
+		Node endNode = grid.NodeFromWorld(endPos);
+		float fCostFinal = 0;
+
+		if (startNode.walkable && endNode.walkable)
+		{
+			// A node is marked as reached when it is queued, not when it is taken out, so it is
+			// queued at most once and its parent is never rewritten. This also makes a closed set
+			// unnecessary.
+			Queue<Node> openSet = new Queue<Node>();
+			HashSet<Node> reachedSet = new HashSet<Node>();
+			// The start's costs may be left over from an earlier search, and would add to this one.
+			startNode.gCost = 0;
+			startNode.hCost = 0;
+			openSet.Enqueue(startNode);
+			reachedSet.Add(startNode);
+			if (teachingMode)
+			{
+				instantiator.InstantiateNew(0, startNode);
+				yield return new WaitForSeconds(teachWait);
+			}
+			while (openSet.Count > 0)
+			{
+				Node currentNode = openSet.Dequeue();
+				if (teachingMode)
+				{
+					instantiator.UpdateInstatiation(0, currentNode);
+					yield return new WaitForSeconds(teachWait);
+				}
+				if (currentNode == endNode)
+				{
+					fCostFinal = currentNode.fCost;
+
+					pathSuccess = true;
+
+					break;
+				}
+				foreach (Node vicino in grid.GetNeighbours(currentNode))
+				{
+
+					if (!vicino.walkable || reachedSet.Contains(vicino))
+					{
+						continue;
+					}
+					// Every value is written here, before the node is queued, so stale values from
+					// an earlier search on the same Grid are never read.
+					vicino.gCost = currentNode.gCost + GetDistance(currentNode, vicino) * vicino.weight;
+					vicino.hCost = 0;
+					vicino.parent = currentNode;
+					reachedSet.Add(vicino);
+					openSet.Enqueue(vicino);
+					if (teachingMode)
+					{
+						instantiator.InstantiateNew(1, vicino);
+						yield return new WaitForSeconds(teachWait);
+					}
+				}
+				if (teachingMode)
+				{
+					instantiator.UpdateInstatiation(2, currentNode);
+					yield return new WaitForSeconds(teachWait);
+				}
+
+			}
+		}
+
+		yield return null;
+		if (pathSuccess)
+		{
+			waypoints = RetracePath(startNode, endNode);
+		}
+		requestManager.FinishedProcessing(waypoints.waypoint.ToArray(), waypoints.pesi.ToArray(), pathSuccess, fCostFinal);
+	}
+
+	/// <summary>
 	/// waypoint holds world positions, and pesi holds the weight of the node at the same index.
 	/// </summary>
 	struct WeightPoint
